Every API client the desktop pipeline builds for itself gives up on a call only after a fixed ten minutes. An interactive caller cannot fail sooner on a dead connection, and a very large transfer cannot run longer. Let callers choose the wait per pipeline, including no limit, for clients built afterwards. Unusable values should be refused when they are set. Ten minutes stays the default.

When api is null, API_CreateApiIfNull builds an HttpClient whose Timeout is the literal new TimeSpan(0, 10, 0) and hands it to a new DesktopTelbevexApiClient. The number is reachable from nowhere else. All the traffic goes through that one client: short lookups such as the qualification types as well as blob reads and writes use pipeline.api. Ten minutes is generous for a lookup against a server that has stopped answering and may be tight for a big file on a slow line, so no single constant serves both.

A caller can already get around this, because api has a public setter and a supplied client stops API_CreateApiIfNull from building one. That is a heavy way to change one number: the caller has to repeat the token credentials, the base address, the logging flag and the documents folder. It also does not last, since API_Refresh clears api and the next build goes back to ten minutes. Another constructor argument would have to be threaded through several overloads for something only some callers care about. A settable property on the pipeline, read at the moment the HttpClient is built, is smaller and survives a refresh.

The property cannot reach a client that already exists. HttpClient refuses a new Timeout once it has sent a request, and the pipeline does not keep the HttpClient it creates. So the value counts for the next build only, and I want the property's comment to say that, along with the fact that a client supplied by the caller keeps its own limit. Dropping the current client from the setter would be surprising, because it could discard one that the caller supplied.

HttpClient accepts a positive span of at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan, which is minus one millisecond. If the property took anything, a zero would be stored quietly and only blow up later, inside the build and far from the mistake. The setter therefore applies the same rule and throws ArgumentOutOfRangeException straight away. The infinite value has to be exempted explicitly, since a plain check for positive spans would reject it.

Today a pipeline whose caller wants 30 seconds still builds a client with 600. With the property set to TimeSpan.FromSeconds(30) before the build, the client gets 30 seconds; left alone, it gets 00:10:00 as now. Setting TimeSpan.Zero throws and leaves the earlier value in place. A test should pin the ten-minute default, acceptance of the infinite value and of exactly int.MaxValue milliseconds, and rejection of zero, of minus one second and of anything above the maximum. A test against a slow local endpoint could also confirm that a short value set before the first build really cuts the call off.

@@ -58,6 +58,28 @@
         /// caller supply a client, which then stops API_CreateApiIfNull from building one.
         /// </summary>
         public DesktopTelbevexApiClient api { get; set; }
+
+        private TimeSpan apiTimeout = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// How long a single API call may take before it is abandoned; ten minutes unless set.
+        /// Read when API_CreateApiIfNull builds a client, so a change does not affect a client that
+        /// already exists, and a client supplied through api keeps its own limit.
+        /// System.Threading.Timeout.InfiniteTimeSpan switches the limit off.
+        /// </summary>
+        public TimeSpan ApiTimeout
+        {
+            get { return apiTimeout; }
+            set
+            {
+                // Same range as HttpClient.Timeout, checked here so that a bad value fails where it
+                // is set and not later, when the client is built.
+                bool isInfinite = value == System.Threading.Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The API timeout must be positive and no longer than int.MaxValue milliseconds, or infinite.");
+
+                apiTimeout = value;
+            }
+        }
         #endregion
 
         #region Api Parameters
@@ -253,11 +275,12 @@
                     return;
 
                 string b2iapiurl = AuthApi;
-                // TimeSpan(0, 10, 0) is ten minutes, which allows long-running API calls.
+                // The default of ten minutes allows long-running API calls; callers can change it
+                // through ApiTimeout before the client is built.
                 var newClient = new HttpClient
                 {
                     BaseAddress = new Uri(b2iapiurl),
-                    Timeout = new TimeSpan(0, 10, 0)
+                    Timeout = ApiTimeout
                 };
 
                 // Passes the logging flag and the documents root folder on to the client.
